Opening a remote file with FileMode.Truncate is refused today for every access, although it is a standard .NET mode and remote files can already be resized. Callers who want to replace the contents of a file that must already exist have no direct way to say so.

Please support Truncate for Write and ReadWrite access. The file should be empty once Open returns. A missing file should make Open fail rather than be created. If the file opens but cannot be emptied, Open should fail too and try to close it again. Truncate with Read access stays refused.

The gap sits in how CreateAccessString turns a FileMode and FileAccess pair into a mode string. Its own summary says that Truncate, like any mode not listed in a branch, throws ReparteeFileClientException. In the Write branch the chain goes past Open and Append and ends in "Unsupported Write FileMode"; the ReadWrite branch ends the same way with "Unsupported ReadWrite FileMode". So a perfectly ordinary .NET mode is turned away before it can mean anything.

What Truncate means in .NET is narrow: open a file that exists, and make it zero bytes long. If the file is not there, opening fails. Callers who pass it want both halves, the emptying and the guarantee that a mistyped name does not quietly produce a new file. Whatever I do here has to keep both.

The tempting shortcut is to map Truncate to "w" or "w+", since those empty the file in a single step. Under fopen rules, though, "w" also creates the file when it is missing. That would make Truncate behave like Create, and the caller would lose the one thing that sets the two modes apart. I reject that, even though it would be a smaller change.

No fopen string says "must exist, then empty it", so it takes two steps. The first is "r+", which both branches already use for FileMode.Open and which fails on a missing file. The second is ChangeSize(0), the resize call this class already has, which reports success as a boolean. Both are requests the client already knows how to make, so nothing new goes over the wire and the server needs no change.

The mapping itself becomes one more condition in each of the two branches, placed after Append. Truncate with Write gives "r+" and so does Truncate with ReadWrite; the binary suffix is handled afterwards for all modes alike, as the "a+b" example in the summary shows. I leave Read alone. Emptying a file through read access makes no sense, and .NET refuses that pair as well.

The resize belongs in Open, after _open is set to true. At that point the check just above has already thrown "Unable to open remote file" for a missing reply or a handle of 0, so the resize only ever runs on a real handle. It cannot go any earlier, because ChangeSize probably insists on an open file in the way the other operations do. That ordering also settles the missing-file case: the server should answer "r+" with no handle, Open throws, and the resize is never sent.

Take Open(FileMode.Truncate, FileAccess.Write, true) on an existing file of 500 bytes. Today the Write branch matches neither Open nor Append and throws "Unsupported Write FileMode". With the new condition the string is "r+b", the handle comes back, ChangeSize(0) is sent, and on success Open returns with an empty file. A first write then starts at offset 0, since "r+" starts at the beginning and nothing has moved the position.

For comparison, Open(FileMode.Open, FileAccess.Write, true) gives "r+b" both now and afterwards, and the guard on mode == FileMode.Truncate keeps the resize away from it. That matters because the callers I know of, the sound player and the tests, open with FileMode.Open and must keep finding their contents intact. The string alone cannot tell the two modes apart any more, which is why Open has to look at the mode and not at the string.

The harder part is a file that opens but will not shrink. If Open simply threw there, the caller would believe nothing was open while the server still held a handle. So a small private method, EmptyOpenedFile, does the resize and closes the file whenever it did not succeed. I put the close in a finally block because the resize can fail in two ways: it can return false, or the remote call can throw. In the first case the method goes on to throw "Unable to truncate remote file"; in the second the original exception carries on to the caller.

That close can fail too, and its exception must not replace the more useful one. An exception raised inside a finally block would do exactly that. The finalizer already has the right pattern: it tries Close, catches anything, and logs a warning with the filename and the message. I move those lines into CloseAndLogFailure and call it from both places, so there is one version of "close, but only log a failure". The warning text stays the same, and the finalizer still never lets the exception out.

One corner remains. If the connection itself is gone, the clean-up close may throw before it has reset anything locally, in which case IsOpen probably stays true after the failed Open. I accept that. It reflects that the remote handle was never confirmed closed, and it lets the caller or the finalizer try once more. Forcing the local state to closed would only hide a possible leak on the server.

The two steps are also not atomic. Between the open and the resize another client could read the old contents, and if the resize fails the file will normally still hold its old data. For a mode whose purpose is to discard the contents, I consider that the safe side to fail on. Nothing on the client could close that window without a new server procedure, which is far more than this calls for.

Documentation has to follow, because the summary of CreateAccessString becomes false the moment Truncate is accepted. It should say that Truncate shares "r+" with Open and that emptying is left to the caller. Open has no summary at all, and it now does something a reader would not expect from a mode string alone, so it gets one that covers the missing file, the refused Read access and the attempt to close after a failed resize.

A test should pin down the exchange rather than only the outcome. With Truncate and Write in binary, the recorded open request should carry "r+b" and be followed by a resize to 0. With a reply whose handle is 0, no resize should follow. With a nonzero resize status, Open should throw "Unable to truncate remote file", a close request should go out, and IsOpen should be false when that close succeeds. Finally, FileMode.Open with Write should send no resize at all, and Truncate with Read should still throw.

@@ -72,14 +72,7 @@
                     "being destroyed : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
                 // An exception thrown out of a finalizer would reach the finalizer thread, so a
                 // failed close is only logged.
-                try
-                {
-                    Close();
-                }
-                catch (Exception ex)
-                {
-                    if (_log.IsWarnEnabled) _log.Warn("Remote close of \"" + Filename + "\" failed : " + ex.Message);
-                }
+                CloseAndLogFailure();
                 _rpcConnection = null;
                 _rpc = null;
             }
@@ -87,6 +80,15 @@
             if (_log.IsDebugEnabled) _log.Debug("Exit method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
 
+        /// <summary>
+        /// Opens the remote file. FileMode.Truncate needs Write or ReadWrite access and a file that
+        /// already exists; the file is empty when the method returns. If the file opens but cannot
+        /// be emptied, an attempt is made to close it again and the method throws.
+        /// </summary>
+        /// <exception cref="ReparteeFileClientException">
+        /// The mode and access do not go together, the server did not open the file, or the file
+        /// could not be emptied for FileMode.Truncate.
+        /// </exception>
         public void Open(FileMode mode, FileAccess access, bool binary)
         {
             if (_log.IsDebugEnabled) _log.Debug("Entry method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -118,6 +120,11 @@
                 throw new ReparteeFileClientException("Unable to open remote file");
 
             _open = true;
+
+            // Truncate and Open send the same mode string, so the old contents are still there and
+            // have to be removed in a second call. ChangeSize needs _open to be set already.
+            if (mode == FileMode.Truncate)
+                EmptyOpenedFile();
 
             if (_log.IsDebugEnabled) _log.Debug("Exit method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
@@ -164,8 +171,10 @@
         /// <summary>
         /// Maps a .NET FileMode and FileAccess pair to an fopen-style mode string. For example,
         /// Write with Open gives "r+", which keeps the existing contents, and ReadWrite with Append
-        /// plus binary gives "a+b". Read accepts only Open. Truncate, and any mode not listed in a
-        /// branch, throw ReparteeFileClientException.
+        /// plus binary gives "a+b". Read accepts only Open. Truncate gives "r+" for Write and
+        /// ReadWrite, the same as Open, because "w" would create a missing file; the string does
+        /// not empty the file, so the caller has to do that after opening. Any mode not listed in a
+        /// branch throws ReparteeFileClientException.
         /// </summary>
         private static string CreateAccessString(FileMode mode, FileAccess access, bool binary)
         {
@@ -199,6 +208,8 @@
                         accessString += "r+";
                     else if (mode == FileMode.Append)
                         accessString += "a";
+                    else if (mode == FileMode.Truncate) // r+ => file must exist, Open empties it
+                        accessString += "r+";
                     else
                         throw new ReparteeFileClientException("Unsupported Write FileMode");
                     break;
@@ -216,6 +227,8 @@
                         accessString += "r+";
                     else if (mode == FileMode.Append)
                         accessString += "a+";
+                    else if (mode == FileMode.Truncate) // r+ => file must exist, Open empties it
+                        accessString += "r+";
                     else
                         throw new ReparteeFileClientException("Unsupported ReadWrite FileMode");
                     break;
@@ -228,6 +241,54 @@
             if (_log.IsDebugEnabled) _log.Debug("Exit method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
 
             return accessString;
+        }
+
+        /// <summary>
+        /// Finishes an Open with FileMode.Truncate by cutting the newly opened file to length 0. If
+        /// that fails, the method tries to close the file before the failure reaches the caller.
+        /// </summary>
+        private void EmptyOpenedFile()
+        {
+            if (_log.IsDebugEnabled) _log.Debug("Entry method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+            bool emptied = false;
+
+            try
+            {
+                emptied = ChangeSize(0);
+            }
+            finally
+            {
+                // This also runs when the remote call throws. That exception then carries on to
+                // the caller, so a failed close must not take its place.
+                if (!emptied)
+                    CloseAndLogFailure();
+            }
+
+            if (!emptied)
+                throw new ReparteeFileClientException("Unable to truncate remote file");
+
+            if (_log.IsDebugEnabled) _log.Debug("Exit method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Closes the file in places where a failed close must not raise an exception of its own;
+        /// the failure is logged as a warning instead.
+        /// </summary>
+        private void CloseAndLogFailure()
+        {
+            if (_log.IsDebugEnabled) _log.Debug("Entry method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
+
+            try
+            {
+                Close();
+            }
+            catch (Exception ex)
+            {
+                if (_log.IsWarnEnabled) _log.Warn("Remote close of \"" + Filename + "\" failed : " + ex.Message);
+            }
+
+            if (_log.IsDebugEnabled) _log.Debug("Exit method : " + System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
 
         /// <summary>
